Pausing the run does not really pause the runner. Entering the paused state only turns input off: running, jumping, falling and the start-of-run wait keep their per-frame updates, and the animator keeps playing. Returning to Playing treats the moment as a fresh start. It rolls a new random wait and re-enters the run, and input stays off until another Run command arrives. The runner should freeze exactly where it is on pause, including mid-jump or mid-fall, and continue from that point on resume. Commands sent during the pause should take effect only once play resumes.

Today `OnGameStateChanged` begins every transition with `EnableInput(false)` and then switches on the new state. The `Paused` case is an empty `break`, so the only thing a pause does is take `ProccessInput` (and `TutorialInput` in tutorial games) off. Whatever motion states are active stay added: `Run` keeps translating along forward, `Jump` keeps counting `_jumpTimer` down, `Fall` keeps moving the detector down and adding 9.81 to `_currentFallSpeed` on every call, and `Wait` keeps ticking. Whether anything moves on screen then depends on how the pause is implemented elsewhere. If the time scale is not zeroed, the runner probably keeps going. Even if it is, `Fall` adds 9.81 per call no matter the delta, so a long pause would build a huge fall speed.

Coming back is the bigger problem. The `Playing` case always calls `EnterWaitState`, which draws a fresh `waitRange.GetRandom()` and adds `Wait` again. When it expires, `ExitWaitState` calls `EnterRunState`, which fires the "Run" trigger and adds `Run` a second time while the old `Run` may still be registered. On top of that, input stays off because the `EnableInput(false)` at the top of the method ran when entering `Playing`. The only way back is a Run or InputEnable command. A concrete case: with `jumpDuration` 1, a pause 0.3 s into a jump leaves `_jumpTimer` at 0.7. On resume the jump state either finished during the pause or continues, and at the same time a new wait of 0.05 to 0.5 s starts and then re-triggers the run animation mid-air.

What I want is a real pause. On `Paused`, every per-frame motion state comes off and the animator freezes. On the next `Playing`, exactly the states that were active go back on, and input comes back only if it was on before. Because `_jumpTimer`, `_jumpStartPosition`, `_currentFallSpeed`, `_waitTimer` and the detector's local position are plain fields, they survive untouched while the states are off. In the example, after resuming, `Jump` picks up with the timer at 0.7 and the height at `jumpCurve(0.3) * jumpHeight` above the start, exactly as before the pause.

The state machinery lives in the base `GameActor`, and the only calls this class uses are `AddState`, `RemoveState` and `RemoveAllStates`. I will not rely on any query of the registered states that I would have to guess at. Instead I keep my own booleans, `_isWaiting`, `_isRunning`, `_isJumping`, `_isFalling` and `_inputEnabled`, and set them at the exact points where this class adds or removes those states: `EnterWaitState`/`ExitWaitState`, `EnterRunState` and the Stop command, `EnterJumpState`/`ExitJumpState`, `EnterFallState`/`ExitFallState`, and `EnableInput`. `EnterJumpState` already removes `Fall` before adding `Jump`, so it clears the falling flag there too. The subclass that overrides `EnterRunState`, `EnterJumpState`, `Jump` and `ExitJumpState` probably calls into the base versions or through `ExitJumpState`. Where it does not, its flags may lag, and that still has to be checked.

The two `RemoveAllStates()` calls, in `Loading` and in `Death`, would leave those flags stale. I route both through a single `ClearAllStates` that removes everything and resets every flag. It also drops any pause snapshot and the queued commands, and puts the animator speed back. The `Loading` path runs before `OnCharacterSelected` on the first load, when `_selfAnimator` is still null, so restoring the speed checks for null there. `Pause` checks too, since a pause before any character is loaded would otherwise throw.

Input needs care because `EnableInput(false)` runs before the switch, so by the time the `Paused` case executes, `_inputEnabled` is already false. I read it into a local before that call and pass it to `Pause`. `Resume` then calls `EnableInput(_resumeInput)`, which overrides the blanket disable from the top of the method only when input had been on.

I considered stopping motion by zeroing something shared, such as the game speed or the time scale. Both belong to other classes, would affect every actor, and would not stop `Fall` adding 9.81 per call. Removing and re-adding the states is local to this class and uses only the calls it already makes.

Pausing before the run has begun is a case the flags alone do not cover. If the pause comes during the countdown, nothing is active, so a resume that only restores flags would leave the runner standing forever when `Playing` arrives. I track whether `EnterWaitState` has run since the last clear (`_playingEntered`). If it has not, `Resume` falls back to `EnterWaitState`, which is exactly what `Playing` does today. A game that resumes through `Count` and then `Playing` keeps its snapshot, because `Count` does nothing to the pause. A second `Paused` while already paused returns early, so the snapshot is not overwritten with the all-false state.

Commands that arrive while paused, such as a Run from the scene or a Jump, would otherwise add motion states behind the pause's back. `OnPlayerCommand` now queues them while paused. `Resume` replays them in order once the states and input are back, which gives them the same meaning they would have had a moment later. I copy and clear the queue before replaying so the loop never sees the list change under it.

Ending while paused is the other exit. If `End` arrives with a snapshot pending, I call `ClearAllStates`, so no stale snapshot is resumed by a later `Playing` and the animator is not left frozen. I keep this conditional on `_paused`. Otherwise `End` would start removing all states on every run, which it does not do today and which an NPC running past the end might depend on.

`Death` now calls `ClearAllStates` instead of `RemoveAllStates`, and its comment gains the note that it also drops any pause. Its other behaviour (trigger, effect, sounds, end request, analytics) stays as it is. The `OnGameStateChanged` comment about input returning only through Run or InputEnable becomes false, so I amend it to mention the resume path.

Some things stay as they are. Replaying a Run command after resume still calls `ExitWaitState` and `EnterRunState` even if the runner is already running, exactly as a Run command does today. The per-call fall acceleration is also left for another time. Neither belongs to this pause work.

A test should pin down several cases. Pausing 0.3 s into a one-second jump and resuming leaves `_jumpTimer` at 0.7 and the detector height unchanged across the pause. Resuming does not roll a new wait or fire the "Run" trigger. Input comes back after resume only if it was on before the pause. A pause during `Count` followed by `Playing` still starts the wait. A Jump command sent while paused happens only after `Playing`. `Loading` after a pause leaves the animator speed at its stored value and the next `Playing` starting fresh.

@@ -83,6 +83,24 @@
 		
 		public Range waitRange = new Range(0.05f, 0.5f);
 		protected float _waitTimer;
+		
+		// Which per-frame states this class has added, so a pause can take them off and put them back.
+		private bool _isWaiting;
+		private bool _isRunning;
+		private bool _isJumping;
+		private bool _isFalling;
+		private bool _inputEnabled;
+		private bool _playingEntered;
+		
+		// Snapshot taken when the game pauses and restored when Playing comes back.
+		private bool _paused;
+		private bool _resumeWait;
+		private bool _resumeRun;
+		private bool _resumeJump;
+		private bool _resumeFall;
+		private bool _resumeInput;
+		private float _animatorSpeed = 1;
+		private List<Command> _pausedCommands = new List<Command>();
 
 		private ParticleSystem _deathFx;
 
@@ -245,8 +263,9 @@
 		
 		protected virtual void OnGameStateChanged(GameController.State state)
 		{
-			// Every state change turns input off; it comes back only through the Run or
-			// InputEnable command.
+			// Every state change turns input off; it comes back through the Run or InputEnable
+			// command, or when Playing resumes a pause that had input on.
+			bool inputWasEnabled = _inputEnabled;
 			EnableInput(false);
 			
 			switch(state)
@@ -254,7 +273,7 @@
 			case GameController.State.CharacterSelect:
 				break;
 			case GameController.State.Loading:
-				RemoveAllStates();
+				ClearAllStates();
 				
 				// This keeps x and y but zeroes z, so (2, 1, 150) becomes (2, 1, 0), and the next
 				// line puts the detector back at this object's origin.
@@ -279,15 +298,141 @@
 			case GameController.State.Count:
 				break;
 			case GameController.State.Playing:
+				// Coming back from a pause picks up where the run stopped instead of starting a
+				// new wait.
+				if(_paused)
+				{
+					Resume();
+				}
+				else
+				{
+					EnterWaitState();
+				}
+				break;
+			case GameController.State.Paused:
+				Pause(inputWasEnabled);
+				break;
+			case GameController.State.End:
+				// Ending from a pause drops the snapshot so nothing stale is resumed later.
+				if(_paused)
+				{
+					ClearAllStates();
+				}
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// Takes every per-frame state off and freezes the animator, remembering what was active
+		/// so Resume can put it back with timers, heights and fall speed untouched.
+		/// </summary>
+		protected virtual void Pause(bool inputWasEnabled)
+		{
+			if(_paused)
+			{
+				return;
+			}
+			
+			_paused = true;
+			_resumeWait = _isWaiting;
+			_resumeRun = _isRunning;
+			_resumeJump = _isJumping;
+			_resumeFall = _isFalling;
+			_resumeInput = inputWasEnabled;
+			_pausedCommands.Clear();
+			
+			RemoveState(Wait);
+			RemoveState(Run);
+			RemoveState(Jump);
+			RemoveState(Fall);
+			_isWaiting = false;
+			_isRunning = false;
+			_isJumping = false;
+			_isFalling = false;
+			
+			if(_selfAnimator != null)
+			{
+				_animatorSpeed = _selfAnimator.speed;
+				_selfAnimator.speed = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Puts back the states taken off by Pause, then replays the commands that arrived
+		/// while paused in the order they came.
+		/// </summary>
+		protected virtual void Resume()
+		{
+			_paused = false;
+			RestoreAnimatorSpeed();
+			
+			if(!_playingEntered)
+			{
+				// Paused before Playing ever began, so there is no run to pick up yet.
 				EnterWaitState();
-				break;
-			case GameController.State.Paused:
-				break;
-			case GameController.State.End:
-				break;
-			}
-		}
-		
+			}
+			else
+			{
+				if(_resumeWait)
+				{
+					AddState(Wait);
+					_isWaiting = true;
+				}
+				if(_resumeRun)
+				{
+					AddState(Run);
+					_isRunning = true;
+				}
+				if(_resumeJump)
+				{
+					AddState(Jump);
+					_isJumping = true;
+				}
+				if(_resumeFall)
+				{
+					AddState(Fall);
+					_isFalling = true;
+				}
+				EnableInput(_resumeInput);
+			}
+			
+			List<Command> commands = new List<Command>(_pausedCommands);
+			_pausedCommands.Clear();
+			foreach(Command command in commands)
+			{
+				OnPlayerCommand(command);
+			}
+		}
+		
+		private void RestoreAnimatorSpeed()
+		{
+			if(_selfAnimator != null)
+			{
+				_selfAnimator.speed = _animatorSpeed;
+			}
+			_animatorSpeed = 1;
+		}
+		
+		/// <summary>
+		/// Removes every state and forgets what was active, including any pause snapshot.
+		/// </summary>
+		protected void ClearAllStates()
+		{
+			RemoveAllStates();
+			_isWaiting = false;
+			_isRunning = false;
+			_isJumping = false;
+			_isFalling = false;
+			_inputEnabled = false;
+			_playingEntered = false;
+			
+			if(_paused)
+			{
+				_paused = false;
+				_pausedCommands.Clear();
+				RestoreAnimatorSpeed();
+			}
+		}
 
 		private void OnPlayerJumped(GameController.JumpResult result)
 		{
@@ -335,8 +480,9 @@
 
 		private void Death()
 		{
-			// Clearing all states stops running, jumping, falling and input at once.
-			RemoveAllStates();
+			// Clearing all states stops running, jumping, falling and input at once, and drops
+			// any pause snapshot.
+			ClearAllStates();
 			_selfAnimator.SetTrigger("Win");
 			
 			_deathFx.gameObject.SetActive(true);
@@ -356,6 +502,8 @@
 		// Input.
 		protected void EnableInput(bool enable = true)
 		{	
+			_inputEnabled = enable;
+			
 			if(enable)
 			{
 				// TutorialInput is paired with input only in tutorial games.
@@ -393,6 +541,13 @@
 		
 		protected virtual void OnPlayerCommand(Command command)
 		{
+			// While paused nothing moves; commands wait and replay in order once Playing resumes.
+			if(_paused)
+			{
+				_pausedCommands.Add(command);
+				return;
+			}
+			
 			switch(command)
 			{
 			// Run ends any pending wait early and turns input on; Stop removes only the forward
@@ -403,6 +558,7 @@
 				break;
 			case Command.Stop:
 				RemoveState(Run);
+				_isRunning = false;
 				break;
 			case Command.Jump:
 				EnterJumpState();
@@ -421,6 +577,7 @@
 		{
 			_selfAnimator.SetTrigger("Run");
 			AddState(Run);
+			_isRunning = true;
 
             // runStarted keeps the timed analytics event from restarting while the same run goes
             // on, and Death clears it.
@@ -483,8 +640,10 @@
 
             // A jump made during a fall cancels the fall.
             RemoveState(Fall);
+            _isFalling = false;
 
 			AddState(Jump);
+			_isJumping = true;
 			soundManager.PlaySound(TabTale.CustomSoundMapping.Map.Jump, SoundLayer.Main, false);
 		}
 		
@@ -520,6 +679,7 @@
 		protected virtual void ExitJumpState()
 		{
 			RemoveState(Jump);
+			_isJumping = false;
 			EnterFallState();
 		}
 		
@@ -530,6 +690,7 @@
 		{
 			_currentFallSpeed = fallSpeed;
 			AddState(Fall);
+			_isFalling = true;
 		}
 		
 		/// <summary>
@@ -562,6 +723,7 @@
 			_selfAnimator.SetTrigger("Run");
 			
 			RemoveState(Fall);
+			_isFalling = false;
 			onLand();
 		}
 	
@@ -571,6 +733,8 @@
 			// The wait length comes from waitRange.GetRandom each time Playing begins.
 			_waitTimer = waitRange.GetRandom();
 			AddState(Wait);
+			_isWaiting = true;
+			_playingEntered = true;
 		}
 		
 		/// <summary>
@@ -588,6 +752,7 @@
 		protected virtual void ExitWaitState()
 		{
 			RemoveState(Wait);
+			_isWaiting = false;
 			EnterRunState();
 		}
 	}
